The vortex pull of the boss moves the local player straight to a spot nearer the boss without regard for what lies between. A player behind a wall or a rock ends up on the far side of it or inside it. On ground that climbs towards the boss, the player can be left beneath the terrain.

The pull should bring the player along the ground, up and down slopes and over low obstacles, and stop short of anything solid that a body could not pass. Range, pull distance and minimum distance on clear ground must stay as they are.

Pull works out a horizontal direction from the player to the boss, checks the distance against PullRange and PullMinimum, and then computes one destination in a single jump. Its length is the smaller of PullDistance and the distance left before PullMinimum. Nothing examines the space between where the player stands and where they arrive. The only physics query is a downward ray at the destination, and it serves only to choose a height.

That ray starts 2 units above the player's old height at the new spot and is 5 units long, so it covers 2 above to 3 below. If it finds no floor, the old height is kept. This suits level ground and gentle slopes, but it goes wrong exactly where the ground climbs more than 2 units over the length of the pull. The ray then starts beneath the surface, and by default Unity does not report a surface struck from behind, so the search comes back empty.

Take a player at height 0, 11 units from the boss, with PullDistance 6 and PullMinimum 5, on ground that rises half a unit per unit travelled. The pull is 6 units, so the ground at the destination is at 3. The present ray runs from height 2 down to -3, entirely under that ground. With no other floor below, the height stays 0 and the player is put 3 units beneath the terrain. The velocity is then cleared and the rigidbody is placed there as well.

The wall case needs no slope. With distance 10 and the same two settings the pull is 5 units. A wall whose near face is 2 units in front of the player is never consulted, and the player arrives 3 units beyond that face. If a large rock fills the destination instead, the ray begins inside it and may not report it, so the player can be left in the rock at their old height.

Starting the ray higher is the obvious smaller fix, and I reject it. It would cure some slopes, but under a roof it would find the top of the roof and lift the player onto it, and it would do nothing about walls. One long sweep from start to destination is no better, because a straight horizontal sweep runs into rising ground and would cancel the pull on slopes where it ought to work. The path has to follow the ground, so I walk it in short steps of half a unit, each starting from the height the previous one reached.

Each step makes three checks. A small sphere, centred 1.3 above the feet with radius 0.3, is swept forward over the step, and a hit ends the walk. A ray from the sphere's new centre then looks for floor down to 3 units below the feet and sets the height to 0.1 above it, the same margin as today. Finally the sphere is tested at the new height, because being lifted onto something can push the body into an overhang, and a sweep does not report colliders it already overlaps when it starts. The sphere's underside is 1 unit above the feet, so low obstacles pass beneath it and are climbed, while a full wall stops it.

On the slope example the walk takes twelve steps, with the ground rising a quarter unit in each. Every ray starts well above the surface, and the player arrives at 3.1 instead of 0. In the wall example the steps reach 0.5, 1.0 and 1.5 units. The next sweep would bring the front of the sphere to 2.3, past the wall's face at 2, so the walk ends at 1.5 on the player's own side. On level, open ground ten steps cover the same 5 units as today and the player still ends 5 units from the boss.

If the very first step is refused, the walk returns the starting point. I leave Pull at that moment instead of going on to write the position and zero the velocity, since a player who is held by a wall has not been moved and should not have a jump or fall cut short. This does mean that solid cover now shields a player from the pull, which is a noticeable change in the fight but follows directly from not dragging people through walls.

Gaps keep their present treatment. When a step finds no floor within 3 units, the height stays as it was, so a player can still be drawn out over a drop and fall. Downhill the result does change: the search restarts from each step's new height, so the player follows a long descent even when the total drop exceeds 3. A player caught slightly above the ground is set down on the first step, whereas today that happens at the destination.

The mask named Floor already contains static_solid and piece beside terrain, so I use it for the obstacle checks too and give it a comment saying so. A second mask could drift away from the first and let the player stand on something that does not block them. Trigger volumes stay ignored in every query. Whether small scenery in Default_small stops the pull more often than is pleasant probably has to be checked in play.

The cost is small: at most three queries per step, twelve steps for a 6 unit pull, and only when a pulse fires. The step length, probe size and drop become constants beside the other fixed values, because they describe how a body fits through space and are not balance choices. The settings object is left alone, and so is Slam, which EikthyrVortexSlam.cs calls with the boss's position.

A test scene should pin down five things: level ground with the arrival distance unchanged, the half-unit slope with the player above the surface, a tall wall with the player on the near side, a low block that is climbed, and a wall directly in front where both position and velocity are untouched. An overhang above a low block is worth a sixth case, since only the final sphere test catches it. The comments that promise an arrival at the computed distance also need the condition that the way is clear.

@@ -3,7 +3,8 @@
  * vortex whose pulls are timed from a shared start tick. The owner's FixedUpdate watches the
  * animator and writes the vortex start into the ZDO once per cast. Each non-dedicated client's
  * Update, outside a CameraToolsReplay session, reads that tick and works out the seconds elapsed.
- * At each pulse time it plays a shrinking burst and may pull its own local player toward the boss.
+ * At each pulse time it plays a shrinking burst and may pull its own local player toward the boss,
+ * along the ground and only as far as nothing solid is in the way.
  */
 using HarmonyLib;
 using System.Collections;
@@ -16,6 +17,24 @@
         private const string VortexStartKey = "VE_VortexStart";
         private const float VortexHoldStart = 2.08f;
         private const string PulseVisual = "fx_eikthyr_stomp";
+        /// <summary>
+        /// Horizontal length of one step of the pull. Short steps let the path follow slopes, since
+        /// each one starts from the height the last one reached.
+        /// </summary>
+        private const float PullStep = 0.5f;
+        /// <summary>
+        /// Height above the feet of the sphere that stands in for the player's body, and its radius.
+        /// Its underside is 1 unit up, so lower obstacles are climbed and higher ones block.
+        /// </summary>
+        private const float PullProbeHeight = 1.3f;
+        private const float PullProbeRadius = 0.3f;
+        /// <summary>
+        /// How far below the feet each step looks for floor.
+        /// </summary>
+        private const float PullDrop = 3f;
+        /// <summary>
+        /// Solid layers: what the pull can stand the player on is also what can block it.
+        /// </summary>
         private static readonly int Floor = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
         /// <summary>
         /// Seconds after the vortex start at which pulses fire; they must ascend, since Update
@@ -110,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the local player toward the boss over the ground. Walls and rocks on the way stop
+        /// the pull, so solid cover shields the player.
+        /// </summary>
         private void Pull()
         {
             Player player = Player.m_localPlayer;
@@ -119,21 +142,50 @@
             Vector3 toPlayer = transform.position - player.transform.position;
             toPlayer.y = 0f;
             float distance = toPlayer.magnitude;
-            // The step is PullDistance but never brings the player inside PullMinimum; with
+            // The pull is PullDistance long but never brings the player inside PullMinimum; with
             // distance 10, PullDistance 6 and PullMinimum 5 it is min(6, 5) = 5, ending 5 units
-            // from the boss.
+            // from the boss if the way is clear.
             if (distance > Settings.PullRange || distance <= Settings.PullMinimum) return;
-            Vector3 destination = player.transform.position
-                + toPlayer.normalized * Mathf.Min(Settings.PullDistance, distance - Settings.PullMinimum);
-            // Searches 2 above down to 3 below the new spot for floor; with no hit the player
-            // keeps their old height.
-            if (Physics.Raycast(destination + Vector3.up * 2f, Vector3.down, out RaycastHit floor, 5f, Floor, QueryTriggerInteraction.Ignore))
-                destination.y = floor.point.y + 0.1f;
+            Vector3 start = player.transform.position;
+            float length = Mathf.Min(Settings.PullDistance, distance - Settings.PullMinimum);
+            Vector3 destination = WalkGround(start, toPlayer.normalized, length);
+            // Blocked at the first step: the player holds their place and keeps their momentum.
+            if (destination == start) return;
             // Transform and rigidbody are both moved and velocity is cleared, so the body arrives
             // with the transform and carries no earlier momentum.
             player.transform.position = destination;
             player.m_body.position = destination;
             player.m_body.linearVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Walks from the feet position in steps of PullStep and returns the last spot reached,
+        /// which is the start itself when the first step is already blocked.
+        /// </summary>
+        private static Vector3 WalkGround(Vector3 feet, Vector3 direction, float length)
+        {
+            for (float walked = 0f; walked < length; walked += PullStep)
+            {
+                float step = Mathf.Min(PullStep, length - walked);
+                if (!TryStep(feet, direction, step, out Vector3 next)) break;
+                feet = next;
+            }
+            return feet;
+        }
+
+        private static bool TryStep(Vector3 feet, Vector3 direction, float step, out Vector3 next)
+        {
+            Vector3 probe = Vector3.up * PullProbeHeight;
+            next = feet + direction * step;
+            if (Physics.SphereCast(feet + probe, PullProbeRadius, direction, out _, step, Floor, QueryTriggerInteraction.Ignore))
+                return false;
+            // The ray starts at the sphere's centre, which the sweep has just found clear; with no
+            // floor in reach the step keeps its height.
+            if (Physics.Raycast(next + probe, Vector3.down, out RaycastHit floor, PullProbeHeight + PullDrop, Floor, QueryTriggerInteraction.Ignore))
+                next.y = floor.point.y + 0.1f;
+            // The new height may push the body into an overhang, and the next sweep would not
+            // report a collider it already overlaps.
+            return !Physics.CheckSphere(next + probe, PullProbeRadius, Floor, QueryTriggerInteraction.Ignore);
         }
 
         private IEnumerator Implosion()
